Only one field, ToolNr, opens an entity's search dialog when a search value is picked. The list behind it is fixed inside the locator, so a program whose searches have other fields that name an entity can only offer the grid's plain filtering for them. Let a program state, when it sets up the locator, which further fields name which entity, and let it give ToolNr a different entity if it needs to. Passing null instead of a set of fields should be refused with an argument exception. Programs that state nothing must keep today's behaviour, and locators for non-text values still offer no fields.

The locator decides whether a search field gets an entity's dialog by looking its name up in EntityFields, a private static dictionary with a single entry: ToolNr mapped to SearchContext.Tool. Both public methods read it. GetSupportedProviderKeys hands out its keys when T is string, and GetWtxResultProvider returns null for any name the dictionary lacks. There is no way in from outside, so the set of fields is the same for every program that creates a locator.

That is narrow for a class whose summary speaks of fields that name an entity in general. The rest of the mechanism is already general: the dialogs dictionary is keyed by SearchContext, not tied to tools. Only the mapping from field name to entity is closed. The callers I know of, the tool export application and its test database setup, each assign a new SearchValueProviderLocator<string>() to the search form's StringSearchResultProviderLocator, so the moment of creation is the natural place for a program to say more.

The simplest alternative is to add more entries to the static dictionary. I don't want that, because a field name that stands for an entity in one program's searches may be an ordinary column in another's, and a shared entry would change the filtering for both. Making the static dictionary public and mutable has the same fault, plus a subtler one: a static member of a generic class exists once per T, so an entry added through one closed type would be missing from another.

A method that registers a field on an existing locator would keep things per instance, but it leaves the order of calls open. I don't know when the search form asks for the supported keys; if it asks once and keeps the answer, a field registered afterwards would probably be ignored without any sign. Taking the fields in a constructor avoids the question, since the set is complete before anyone can hold the locator. So I keep the static dictionary as DefaultEntityFields, copy it into an instance dictionary, and apply the program's fields on top.

The parameterless constructor has to stay, because existing callers use it. It passes an empty dictionary to the new one, so the copy holds exactly ToolNr. The parameter is an IReadOnlyDictionary<string, SearchContext>, which an ordinary Dictionary satisfies, so a program can write its fields as a collection initializer. The class needs no further using directive for it.

Take a text locator and a field called HolderNr that a program wants picked as a tool. Under the present lines GetSupportedProviderKeys gives only ToolNr, and GetWtxResultProvider("HolderNr") returns null whatever the program does. With a dictionary mapping HolderNr to SearchContext.Tool passed in, the keys are ToolNr and HolderNr, and the lookup for HolderNr succeeds with SearchContext.Tool, so the method goes past the null return. With the parameterless constructor, HolderNr still gives null and ToolNr is still found.

If the program passes ToolNr itself, I let its entry win by assigning through the indexer. Using Add would throw on the duplicate, and skipping it would silently discard an explicit choice. Field names match exactly, case included, as they do now, and a special comparer on the dictionary passed in isn't carried over because only its entries are copied. Copying also means that altering that dictionary later has no effect on the locator. A null argument gets an ArgumentNullException, since the constructor without arguments already expresses having no further fields. For a T other than string both methods keep their early exits, so any extra fields have no effect there, and the constructor's comment should say so.

With several fields possible per entity, two of them can now share one. Dialogs are stored by SearchContext within the locator, so HolderNr and ToolNr should end up with the same tool dialog. That suits me: opening a second one for the same entity would gain nothing. The comment on EntityKeyProvider speaks of one dialog per locator and entity, which remains true, but it should mention sharing between fields because that can now happen. The class summary needs widening too, as it gives ToolNr as the only example and says nothing about where other fields come from.

A test should pin down that the parameterless constructor supports exactly ToolNr, that an added field appears among the keys and gets a provider while an unknown name still gives null, and that a locator for another value type supports nothing even when fields are passed. None of those should need to open a dialog. That a repeated ToolNr takes the program's entity is harder to observe from outside, because the entity probably only shows once the dialog is opened, so that case may need a check by hand.

@@ -9,26 +9,59 @@
 {
     /// <summary>
     /// Finds the lookup dialog that picks a search value for a field. A field that names an
-    /// entity (ToolNr in the duplicate search) is picked in that entity's search dialog; every
-    /// other field is filtered the grid's own way.
+    /// entity is picked in that entity's search dialog; every other field is filtered the grid's
+    /// own way. ToolNr (in the duplicate search) always names an entity; a program can name
+    /// further fields of its own searches when it creates the locator.
     /// </summary>
     public class SearchValueProviderLocator<T> : IWTXResultProviderLocator<T>
     {
-        private static readonly Dictionary<string, SearchContext> EntityFields = new Dictionary<string, SearchContext>
+        /// <summary>The fields that name an entity in every program.</summary>
+        private static readonly Dictionary<string, SearchContext> DefaultEntityFields = new Dictionary<string, SearchContext>
         {
             { "ToolNr", SearchContext.Tool },
         };
 
+        /// <summary>The fields of this locator: the default ones and those the program named.</summary>
+        private readonly Dictionary<string, SearchContext> entityFields;
+
         private readonly Dictionary<SearchContext, IDXSearch> dialogs = new Dictionary<SearchContext, IDXSearch>();
+
+        /// <summary>
+        /// Creates a locator that knows the default entity fields only.
+        /// </summary>
+        public SearchValueProviderLocator()
+            : this(new Dictionary<string, SearchContext>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator that knows further entity fields besides the default ones. A default
+        /// field that is named again gets the entity given here. The fields are copied, and they
+        /// count for string values only, as the default ones do.
+        /// </summary>
+        /// <param name="additionalEntityFields">Entity by field name; names match exactly.</param>
+        public SearchValueProviderLocator(IReadOnlyDictionary<string, SearchContext> additionalEntityFields)
+        {
+            if (additionalEntityFields == null)
+            {
+                throw new System.ArgumentNullException(nameof(additionalEntityFields));
+            }
+
+            entityFields = new Dictionary<string, SearchContext>(DefaultEntityFields);
+            foreach (var field in additionalEntityFields)
+            {
+                entityFields[field.Key] = field.Value;
+            }
+        }
 
         public IEnumerable<string> GetSupportedProviderKeys()
         {
-            return typeof(T) == typeof(string) ? EntityFields.Keys.ToList() : Enumerable.Empty<string>();
+            return typeof(T) == typeof(string) ? entityFields.Keys.ToList() : Enumerable.Empty<string>();
         }
 
         public IWTXResultProvider<T> GetWtxResultProvider(string key)
         {
-            if (typeof(T) != typeof(string) || key == null || !EntityFields.TryGetValue(key, out var context))
+            if (typeof(T) != typeof(string) || key == null || !entityFields.TryGetValue(key, out var context))
             {
                 return null;
             }
@@ -37,8 +70,9 @@
         }
 
         /// <summary>
-        /// Opens the entity's own search dialog (one per locator and entity, reused, apart from
-        /// the main window's) and gives the key of the picked row as text; closing it without a
+        /// Opens the entity's own search dialog (one per locator and entity, reused, shared by
+        /// all fields that name the same entity, apart from the main window's) and gives the
+        /// key of the picked row as text; closing it without a
         /// pick gives Fail.
         /// </summary>
         private class EntityKeyProvider : IWTXResultProvider<string>
